The MAC address parser accepts strings that are not well-formed addresses. It takes a mix of ':' and '-' separators, such as "00:11-22:33-44:55". It takes groups with extra leading zeros, such as "0055", and groups with white space inside the address, such as "00:11: 22:33:44:55". A typo in a configuration file then yields an address silently instead of an error. Parsing should reject these cases with the usual format error. It should still accept white space around the whole string, and it should still accept the unpadded one-digit groups that addresses print as.

Today `Parse` splits the input on both ':' and '-' at once, checks that exactly six pieces came out, and hands each piece to `Byte.Parse` with `NumberStyles.HexNumber`. Every `FormatException` and `OverflowException` raised inside the try block is caught and rethrown with the standard "Wrong MAC address format" message. The only real checks are the number of pieces and whether each piece fits in a byte.

That is looser than a MAC address. Splitting on both characters at once means "00:11-22:33-44:55" yields six pieces and parses to 00 11 22 33 44 55, even though no notation mixes the two separators. `HexNumber` includes `AllowLeadingWhite` and `AllowTrailingWhite`, so a piece like " 22" parses, and so does a whole string with a stray space after a colon. `Byte.Parse` also takes any number of leading zeros as long as the value fits, so "0055" becomes 0x55 and "000000ff" becomes 0xff. Each of these most likely comes from a typo, and the adapter configuration reads its address through `Parse` from XML text. A typo there should fail loudly rather than produce a plausible-looking address.

One constraint matters here. Because `HexNumber` allows leading white space on the first piece and trailing white space on the last, a string like "\n  00:11:22:33:44:55\n" parses today. The adapter passes `node.InnerText`, which can easily carry that kind of surrounding white space from an indented XML file. I must not break that. So I trim the whole string once, and then apply strict rules to what remains. White space around the address stays allowed, and white space inside it is rejected.

The other constraint is `ToString`. It prints bytes without zero padding, so 0x0A comes out as "a". An address printed by the class must still parse back, so a group may hold one or two hex digits, not exactly two. The `Broadcast` property parses "FF:FF:FF:FF:FF:FF", which obviously still passes.

For the separator rule, I check whether the trimmed string contains a colon. If it contains both a colon and a dash, I reject it. Otherwise I split on whichever one is present, defaulting to '-' when there is no colon. A string with no separator at all still splits into one element and fails the existing count check, so the comment about that case stays true. The empty string trims to "", splits into one piece, and is rejected as before.

For the group rule, I add a small private helper that returns true only for a string of length one or two made entirely of hex digits. For the digit test it uses `Uri.IsHexDigit`, which lives in `System` and needs no new import. Writing my own digit arithmetic and dropping `Byte.Parse` is the alternative. I prefer to validate first and keep `Byte.Parse` for the conversion, because that leaves the body close to its current shape. Once a group passes the helper, `Byte.Parse` cannot fail on it, since two hex digits never exceed 255. The `OverflowException` catch stays as it is even though it becomes practically unreachable.

Error reporting follows the pattern the method already uses. The count check throws a `FormatException` inside the try block, and the catch wraps it in an outer `FormatException` with the standard message. I throw the new rejections the same way, with a more specific inner message: one for mixed separators, and one quoting the offending group. Callers still see a `FormatException` with exactly the old outer text, and the detail sits in `InnerException`. A null argument still throws the same `NullReferenceException` from inside the try block as today, now from `Trim` instead of `Split`. I am not changing that, because it is a separate matter.

Some examples with values. "00:11-22:33-44:55" yields bytes 00 11 22 33 44 55 today, and afterwards it throws the wrapped `FormatException` whose inner message names the mixed separators. "00:11:22:33:44:0055" parses today with a last byte of 0x55. Afterwards it is rejected because "0055" has four characters. "0:a:1b:2:ff:3" is what `ToString` prints for 00 0A 1B 02 FF 03, and it parses to those bytes both before and after. "  00-11-22-33-44-55\n" parses both before and after, because only the outer white space is involved.

Beyond `Parse` and the new helper, two comments need to match. The file header says the parser reads six hex numbers separated by ':' or '-'. I extend it to mention one or two digits per group, a single separator kind, and the ignored surrounding white space. The comment in `ToString` about missing zero padding gets a note that `Parse` accepts those one-digit groups, so the round trip is documented where someone might be tempted to tighten the parser to exactly two digits.

A test should pin down several cases. Mixed separators fail. Groups of three or more digits fail even when their value fits in a byte. Inner white space fails and outer white space passes. Uppercase, lowercase and one-digit groups all pass. `Parse(addr.ToString())` equals `addr` for an address containing bytes below 0x10. The outer exception message for each rejection should be the same standard text as before, with a `FormatException` as the inner exception.

@@ -1,6 +1,7 @@
 /*
  * Holds a six-byte Ethernet hardware address copied out of a byte array. Factory methods return
- * null when too few bytes remain, and the parser reads six hex numbers separated by ':' or '-'.
+ * null when too few bytes remain, and the parser reads six groups of one or two hex digits, all
+ * separated by ':' or all by '-', ignoring white space around the whole string but not inside it.
  * Equality and hashing compare byte contents, so separate instances with the same bytes act as the
  * same key in hashtables.
  */
@@ -60,16 +61,29 @@
 		public static EthMacAddress Parse(string str)
 		{
 			try {
-				Char[] sep = {':', '-'};
-				string[] numbers = str.Split(sep);
+				// White space around the whole address, as left around configuration text, is
+				// ignored; white space inside the address is not.
+				string trimmed = str.Trim();
+
+				// All groups must use the same separator, so "00:11-22:33-44:55" is rejected.
+				bool hasColon = trimmed.IndexOf(':') >= 0;
+				if (hasColon && trimmed.IndexOf('-') >= 0)
+					throw new FormatException("MAC address mixes ':' and '-' separators");
+
+				string[] numbers = trimmed.Split(hasColon ? ':' : '-');
 
 				// A string with no separators yields one element and is rejected here too.
 				if (numbers.Length != EthMacAddress.MacAddressLen)
 					throw new FormatException(String.Format("Wrong MAC address format: expecting {0} hexadecimal numbers separated by ':' or '-'", MacAddressLen));
 
 				byte[] bytes = new byte[EthMacAddress.MacAddressLen];
-				for (int i = 0; i < EthMacAddress.MacAddressLen; ++i)
+				for (int i = 0; i < EthMacAddress.MacAddressLen; ++i) {
+					// Byte.Parse alone would also take white space inside a group and extra leading
+					// zeros such as "000a", so each group is checked first.
+					if (!IsValidGroup(numbers[i]))
+						throw new FormatException(String.Format("'{0}' is not one or two hexadecimal digits", numbers[i]));
 					bytes[i] = Byte.Parse(numbers[i], System.Globalization.NumberStyles.HexNumber);
+				}
 
 				return new EthMacAddress(bytes, 0);
 			}
@@ -79,6 +93,22 @@
 			catch (FormatException e) {
 				throw new FormatException(String.Format("Wrong MAC address format: expecting {0} hexadecimal numbers separated by ':' or '-'", MacAddressLen), e);
 			}
+		}
+
+		/// <summary>
+		/// Checks that one separated group holds one or two hexadecimal digits and nothing else.
+		/// Single digits are allowed so that the output of ToString parses back.
+		/// </summary>
+		static bool IsValidGroup(string group)
+		{
+			if (group.Length < 1 || group.Length > 2)
+				return false;
+
+			foreach (char c in group)
+				if (!Uri.IsHexDigit(c))
+					return false;
+
+			return true;
 		}
 
 		public override Packet.PacketGroup PacketGroup { get { return Packet.PacketGroup.LinkLayer; } }
@@ -110,7 +140,8 @@
 			foreach(byte b in GetAddressBytes())  {
 				if (!first)
 					ret.Append(":");
-				// The hex is not zero-padded, so the byte 0x0A prints as "a" and not "0a".
+				// The hex is not zero-padded, so the byte 0x0A prints as "a" and not "0a". Parse
+				// accepts such one-digit groups, so the printed form reads back as the same address.
 				ret.Append(b.ToString("x"));
 				first = false;
 			}
